A scrolling board treats the rows below BottomRow as out of play, but every way of walking the board ignores that. Whole-board walks, row and column walks, and the tile-type lookup all run over every row of the grid. So code that only cares about the visible, playable part has to recheck BottomRow itself, or it quietly picks up pieces and tiles that are not in play yet.

Callers should be able to ask for in-play rows only, and to test whether a row or cell is in play. Everything that calls these today must keep getting exactly what it gets now.

The class comment says that rows past BottomRow are out of play, and that a scrolling board moves BottomRow down. BottomRow itself is simple. It returns the stored bottomRow when that is zero or more, and numRows - 1 otherwise. Nothing else in the class uses it. ApplyCancellableActionToAll loops row from 0 while row < numRows. ApplyActionToColumn does the same. ApplyActionToRow accepts any row. GetTilesByTileType goes through ApplyActionToAll, so it covers the whole grid too. On a board where the camera has set BottomRow above the last row, each of these helpers hands back pieces and tiles from rows the class says are not in play.

The game logic, the line power-up and others already call these helpers. Those callers depend on the full-grid behaviour, or at least get it today. So I won't change the default. Instead I'll add an opt-in parameter, inPlayOnly, defaulting to false, at the end of each parameter list.

A trailing optional bool keeps every existing call compiling: a positional call with just the action, one that also passes skipNullPieces, and one with named arguments. With the default, the loops walk the same rows in the same order as now. The uses I know of, such as the cancellable walk in the game logic and the row and column walks in the line power-up, pass a lambda and at most skipNullPieces, so they are unaffected.

I considered changing the default so the helpers always respect BottomRow. It reads more naturally, but it would silently change results for callers that may rely on seeing the whole grid. A win condition counting tiles across the board is one such case, and the renderer and game logic set things up before the camera moves. Another option was a separate set of methods, such as a second ApplyActionToAll for in-play rows. That would double the surface for a difference of one loop bound. A flag beside skipNullPieces fits how the class already shapes these methods.

The bound belongs in one place, so I'll add a small private RowLimit(bool inPlayOnly). It returns numRows when the flag is false, and Math.Min(numRows, BottomRow + 1) when it is true. The Math.Min matters because BottomRow has a public setter with no clamping. A camera could store a value past the last row, and without the clamp the whole-board loop would index past the grid's row count. Negative values need no care here, because the getter already falls back to numRows - 1 for them. The class already imports System, so Math needs no new import.

Beside that I'll add two public checks. IsRowInPlay(row) is true when row is at least 0, below numRows and no greater than BottomRow. IsInPlay(row, col) is IsValidCoord(row, col) plus row <= BottomRow. Callers that today use BottomRow by hand, like the camera code reading the bottom-right piece, can use these. ApplyActionToRow uses IsRowInPlay for its early return.

Concretely, the two whole-board walks carry the flag through. ApplyActionToAll forwards inPlayOnly to ApplyCancellableActionToAll together with skipNullPieces. The cancellable walk computes rowLimit once and loops while row < rowLimit, and the column loop over col is unchanged.

ApplyActionToColumn gets the same rowLimit bound. ApplyActionToRow returns at once when inPlayOnly is set and the row is not in play. Otherwise it runs its column loop as before.

GetTilesByTileType takes the flag too and passes it on, with skipNullPieces explicitly true. True is the default it relies on now, because its lambda dereferences piece.Tile. The doc comments on the two whole-board walks and the class summary need to mention the flag. The BottomRow summary should also say that the in-play queries follow it.

Take a board of 9 rows and 9 columns on which the camera has set BottomRow to 5. ApplyActionToAll(action) still visits rows 0 to 8, up to 81 cells. ApplyActionToAll(action, true, true) stops after row 5, because RowLimit gives min(9, 6) = 6, so up to 54 cells. ApplyActionToRow(7, action, true, true) does nothing, while the same call without the flag visits row 7 as now. GetTilesByTileType(type, true) leaves out matching tiles in rows 6 to 8.

On a board whose bottomRow was never set, BottomRow is 8. RowLimit(true) is then min(9, 9) = 9, so the flag changes nothing there. That is right, since every row is in play. If something sets BottomRow to 20 on that board, RowLimit(true) is still 9 and IsRowInPlay(20) is false, because of the numRows check.

Some edge cases stay as they are. The grid-null guard in the cancellable walk comes before the new bound, so a board without a grid still does nothing. Row and column walks still read through the indexer, so an off-grid cell is null and skipped as before. The case where numRows was changed after CreateGrid sized the array is no better or worse than today, since the new bound never exceeds numRows. Cancellation keeps working: returning false from the action still ends the walk at that cell, and the flag only shortens the range. Spawners keeps walking the whole grid, because nothing here suggests spawners below the bottom row should be left out.

A test should pin down four things. First, with BottomRow unset, the flag makes no difference to the cells visited, for both the whole-board and the column walks. Second, with BottomRow set to a middle row, the whole-board walk visits exactly rows 0 through BottomRow in row-major order, and the column walk stops at the same row. Third, ApplyActionToRow with the flag ignores a row below BottomRow but visits the BottomRow row itself. Fourth, IsInPlay is false both off the grid and below BottomRow, and a BottomRow set past the last row neither throws nor extends the walk.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// One board of a level: the grid of board pieces (row 0 on top), the sets its prefabs come
 	/// from, and the components and conditions on it or below it. Off-grid coordinates read as
-	/// no piece. Rows past BottomRow are out of play (a scrolling board moves BottomRow down).
+	/// no piece. Rows past BottomRow are out of play (a scrolling board moves BottomRow down);
+	/// the iteration helpers walk every row unless asked to keep to the rows in play.
 	/// </summary>
 	public class BoardData : MonoBehaviour
 	{
@@ -40,7 +41,10 @@
 		public int NumColumns { get => numColumns; set => numColumns = value; }
 		public int NumVisibleRows { get => numVisibleRows > 0 ? numVisibleRows : numRows; set => numVisibleRows = value; }
 
-		/// <summary>The lowest row in play; the last row until a scrolling camera sets it.</summary>
+		/// <summary>
+		/// The lowest row in play; the last row until a scrolling camera sets it.
+		/// IsRowInPlay, IsInPlay and the inPlayOnly iterations follow it.
+		/// </summary>
 		public int BottomRow
 		{
 			get => bottomRow >= 0 ? bottomRow : numRows - 1;
@@ -129,6 +133,24 @@
 		public bool IsValidCoord(int row, int col)
 		{
 			return grid != null && row >= 0 && col >= 0 && row < grid.GetLength(0) && col < grid.GetLength(1);
+		}
+
+		/// <summary>Whether the row is on the board and not below BottomRow.</summary>
+		public bool IsRowInPlay(int row)
+		{
+			return row >= 0 && row < numRows && row <= BottomRow;
+		}
+
+		/// <summary>Whether the cell is on the grid and its row is not below BottomRow.</summary>
+		public bool IsInPlay(int row, int col)
+		{
+			return IsValidCoord(row, col) && row <= BottomRow;
+		}
+
+		/// <summary>The number of rows an iteration walks: all of them, or only those down to BottomRow.</summary>
+		private int RowLimit(bool inPlayOnly)
+		{
+			return inPlayOnly ? Math.Min(numRows, BottomRow + 1) : numRows;
 		}
 
 		/// <summary>
@@ -163,22 +185,29 @@
 			BoardRenderer.SetupBoard(this);
 		}
 
-		/// <summary>With skipNullPieces, cells without a piece are left out; otherwise the action gets null for them.</summary>
-		public void ApplyActionToAll(Action<Match3BoardPiece> action, bool skipNullPieces = true)
+		/// <summary>
+		/// With skipNullPieces, cells without a piece are left out; otherwise the action gets null for them.
+		/// With inPlayOnly, rows below BottomRow are left out as well.
+		/// </summary>
+		public void ApplyActionToAll(Action<Match3BoardPiece> action, bool skipNullPieces = true, bool inPlayOnly = false)
 		{
 			ApplyCancellableActionToAll(piece =>
 			{
 				action(piece);
 				return true;
-			}, skipNullPieces);
-		}
-
-		/// <summary>Runs the action on every cell, row by row, until it returns false.</summary>
-		public void ApplyCancellableActionToAll(Func<Match3BoardPiece, bool> action, bool skipNullPieces = true)
+			}, skipNullPieces, inPlayOnly);
+		}
+
+		/// <summary>
+		/// Runs the action on every cell, row by row, until it returns false.
+		/// With inPlayOnly, the walk ends after BottomRow.
+		/// </summary>
+		public void ApplyCancellableActionToAll(Func<Match3BoardPiece, bool> action, bool skipNullPieces = true, bool inPlayOnly = false)
 		{
 			if (grid == null)
 				return;
-			for (int row = 0; row < numRows; row++)
+			int rowLimit = RowLimit(inPlayOnly);
+			for (int row = 0; row < rowLimit; row++)
 			{
 				for (int col = 0; col < numColumns; col++)
 				{
@@ -191,8 +220,11 @@
 			}
 		}
 
-		public void ApplyActionToRow(int row, Action<Match3BoardPiece> action, bool skipNullPieces = true)
-		{
+		/// <summary>With inPlayOnly, a row below BottomRow is left out entirely.</summary>
+		public void ApplyActionToRow(int row, Action<Match3BoardPiece> action, bool skipNullPieces = true, bool inPlayOnly = false)
+		{
+			if (inPlayOnly && !IsRowInPlay(row))
+				return;
 			for (int col = 0; col < numColumns; col++)
 			{
 				Match3BoardPiece piece = this[row, col];
@@ -201,9 +233,11 @@
 			}
 		}
 
-		public void ApplyActionToColumn(int col, Action<Match3BoardPiece> action, bool skipNullPieces = true)
-		{
-			for (int row = 0; row < numRows; row++)
+		/// <summary>With inPlayOnly, the column is walked down to BottomRow only.</summary>
+		public void ApplyActionToColumn(int col, Action<Match3BoardPiece> action, bool skipNullPieces = true, bool inPlayOnly = false)
+		{
+			int rowLimit = RowLimit(inPlayOnly);
+			for (int row = 0; row < rowLimit; row++)
 			{
 				Match3BoardPiece piece = this[row, col];
 				if (piece != null || !skipNullPieces)
@@ -211,14 +245,15 @@
 			}
 		}
 
-		public List<DefaultTile> GetTilesByTileType(TileType tileType)
+		/// <summary>The tiles of the given type on the board; with inPlayOnly, only those not below BottomRow.</summary>
+		public List<DefaultTile> GetTilesByTileType(TileType tileType, bool inPlayOnly = false)
 		{
 			List<DefaultTile> tiles = new List<DefaultTile>();
 			ApplyActionToAll(piece =>
 			{
 				if (piece.Tile != null && piece.Tile.TileType == tileType)
 					tiles.Add(piece.Tile);
-			});
+			}, true, inPlayOnly);
 			return tiles;
 		}
 
